A part panel only decides once, when it starts, whether it is usable. If a part type starts at zero and later becomes available again, for example when parts are handed back, its panel stays dead. The label is never filled in, the button stays disabled and taps are ignored.

The reverse case is only half handled. When the last part is used, the label and mesh go away, but the button stays enabled and the panel still takes presses. During the tutorial it can also keep its highlight.

The panel should follow the remaining count in both directions at all times.

Today `Start` reads the count once. If it is above zero it fills in the label, caches the `RawImage`, shows the mesh and sets `_IsUpdate`. Otherwise it disables the `Button` and hides the mesh. `_IsUpdate` is never written again. Every other handler, including `OnGUI`, returns immediately while it is false.

The consequence is that a panel starting at zero never polls `GetPartsInfo` again. Suppose the count for `HalfBlock` is 0 when the scene starts and GameManager later reports 2. The old code keeps returning at the top of `OnGUI`. The label keeps whatever text the prefab had, the mesh stays hidden, the button stays disabled and `OnTouchDown`/`OnTouchRelease` do nothing. The player can never pick those parts.

The other direction is handled only partly. When a started panel's count drops from 1 to 0, `OnGUI` clears the label, hides the mesh and calls `DisableSelectingParts`. However, `_IsUpdate` stays true and the `Button` stays enabled. The panel therefore still looks and behaves like a live button. Presses are only harmlessly swallowed because `OnTouchPanel` re-checks `no > 0`. In the tutorial, a target panel that runs out keeps `_IsTutorialEnable`, the red marker and the cleared overlay, so the tutorial points at something that cannot be tapped.

The root cause is that "has this panel finished starting" and "does this part type have anything left" are merged into one flag that is written only once. I want to split them. `_IsUpdate` will keep its name and its role as the gate for `Update` and the touch handlers, but it will mean "at least one part remains" and be rewritten on every count change. A new `_IsStarted` flag, set at the end of `Start`, will be the only thing that stops `OnGUI` from running, so the count keeps being polled for every panel.

The work that `Start` and the count branch of `OnGUI` both do moves into one method, `ApplyCount`. It sets `_IsUpdate` from `num > 0`, writes the number or an empty label, toggles the mesh and enables or disables the `Button`. It is cached in a new `_Button` field next to `_Image`. When the count hits zero it also clears `_IsTouchDown`. Otherwise a press that began while parts remained could, after a refill, be completed by a release or pointer exit on a panel the player has since seen disabled. `Start` records `_OldNum` and calls `ApplyCount`. `OnGUI` calls it whenever `num != _OldNum`. The "only on change" behaviour of the old comment still holds, and I reword the comment to say the count is watched both ways.

I considered adding a second branch in `OnGUI` just for "count came back from zero", and leaving `Start` and the existing branch alone. That would leave three copies of the label/mesh/button logic, and the button would still not be re-disabled on running out. One method used from both places keeps the states consistent by construction.

`DisableSelectingParts` used to be called on every change to a value that is not above zero. I now call it on the transition from available to unavailable, comparing `_IsUpdate` before and after `ApplyCount`. For the real case, from a positive count to zero, this is the same call at the same moment. It only avoids repeated calls if the count ever moved between non-positive values. The selection sync right below then sees the selection gone and resets `_IsSelected` and the texture in the same `OnGUI` pass. That probably relies on `DisableSelectingParts` clearing what `IsSelectingParts` reports, as the old code already assumed.

`_Image` is now fetched in `Start` whether or not parts remain, because a panel that becomes available later needs it for texture swaps. Four places repeated the same null check and `Resources.Load` of `TEXTURE_BTN_FOOTER` or `TEXTURE_BTN_FOOTER_PUSH`. Those are the two selection-sync branches in `OnGUI`, `OnTouchPanel` and the deselect path of `OnTouchRelease`. With selection now able to change on more paths, I fold them into `SetPushTexture(bool)` so the pairing of state and texture lives in one place.

Because `OnGUI` now runs for panels with nothing left, two checks must keep them inert. First, the branch that adopts an outside selection (`!_IsSelected && IsSelectingParts(Parts)`) also requires `_IsUpdate`. A panel that started at zero never took on a selection before, and it should not show the pushed texture for a part it cannot place. Second, the tutorial highlight is granted only when `_IsUpdate` is true. It is dropped when the panel either stops being the target or runs out. This keeps panels that start at zero covered by `_DisablePanel` exactly as before. A target that runs out mid-step loses the red marker instead of pointing at a dead button. If it is refilled while still the target, the next `OnGUI` grants the highlight again.

Some things deliberately stay as they are. `Update` still pushes `UpdatePartsPanel` only while `_IsUpdate` and `_IsSelected` hold. `OnTouchPanel` still re-checks the count itself. The tutorial guards in `OnTouchDown`/`OnTouchRelease` are untouched. The `disable` overlay is still switched on in `Start` during the tutorial.

One visible difference for a panel that starts at zero is that its label is now set to an empty string instead of keeping the prefab's text. That matches what the old `OnGUI` already did when a count reached zero, so both ways of being empty now look the same. The `Button` on a panel that starts with parts is explicitly enabled, which is what it already was.

Worked example one is `HalfBlock` starting at 0 and later reporting 2. The old code leaves it dead for the whole scene. The new code's first `OnGUI` after the change sees `2 != 0` and calls `ApplyCount(2)`. The label becomes "2", the mesh shows, the button is enabled and `_IsUpdate` turns true, so a press-and-release reaches `OnTouchPanel` and selects it.

Worked example two is `Block`, selected, going from 1 to 0. The old code empties the label, hides the mesh and deselects, but leaves `_IsUpdate` true and the button enabled. The new code does the same, then also disables the button, turns `_IsUpdate` off and drops any tutorial highlight. Later touches return at their first check.

A play-mode test should drive one panel through the counts 0, 2, 0 and 2. After each step it should assert the label text, the mesh's active state, `Button.enabled` and whether a touch-down/release selects the part. It should also check that a panel starting at 2 and reaching 0 while selected ends unselected with the normal footer texture. A tutorial case should confirm that the target panel at zero keeps its overlay and that the red marker appears once parts arrive.

@@ -1,10 +1,13 @@
 /*
- * Drives one footer button for a single part type. Start reads the part count from GameManager.
- * With a count of zero it disables the Button and leaves _IsUpdate false, so every other handler
- * returns early. OnGUI polls the count and the selection and keeps the label, mesh and button
- * texture in sync, while Update pushes UpdatePartsPanel while selected. Touch input flows through
- * OnTouchDown, then OnTouchRelease or OnPointerExit, into OnTouchPanel. During the tutorial a
- * disable overlay covers every panel except the one IsTutorialTarget names.
+ * Drives one footer button for a single part type. Start reads the part count from GameManager
+ * and applies it through ApplyCount, which shows or hides the label and mesh, enables or disables
+ * the Button and sets _IsUpdate. OnGUI keeps polling the count after Start, so a panel that runs
+ * out is switched off and a panel whose count comes back from zero is switched on again. OnGUI
+ * also polls the selection and keeps the button texture in sync, while Update pushes
+ * UpdatePartsPanel while selected. Touch input flows through OnTouchDown, then OnTouchRelease or
+ * OnPointerExit, into OnTouchPanel, and is ignored while no parts remain. During the tutorial a
+ * disable overlay covers every panel except the one IsTutorialTarget names, as long as that
+ * panel still has parts to place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +17,21 @@
 	public Define.Parts Parts;
 
 	/// <summary>
-	/// Set only in Start when the count is above zero, and never set afterwards. It gates all
-	/// per-frame and touch handling.
+	/// True while at least one part of this type remains. Set by ApplyCount from Start and from
+	/// every count change seen in OnGUI. It gates the per-frame update and all touch handling.
 	/// </summary>
 	private bool _IsUpdate;
+
+	/// <summary>
+	/// Set once Start has looked up the child objects. OnGUI does nothing before that.
+	/// </summary>
+	private bool _IsStarted;
 
 	private int _OldNum;
 	private Text _Num;
 	private bool _IsSelected;
 	private RawImage _Image;
+	private Button _Button;
 	private GameObject _Mesh;
 	/// <summary>
 	/// Set by OnTouchDown and cleared by release or exit. It tells a real press-and-release apart
@@ -43,23 +52,14 @@
 		_Num = transform.FindChild("num").GetComponent<Text>();
 		_Mesh = transform.FindChild("mesh").gameObject;
 		_DisablePanel = transform.FindChild("disable").gameObject;
+		_Image = GetComponent<RawImage>();
+		_Button = GetComponent<Button>();
 
 		int cnt;
 		Singleton<GameManager>.Instance.GetPartsInfo(Parts, out cnt);
-
-		if (cnt > 0) {
-			_Num.text = cnt.ToString();
-			_IsUpdate = true;
-			_OldNum = cnt;
-			_Image = GetComponent<RawImage>();
-			_Mesh.SetActive(true);
-		} else {
-			var btn = GetComponent<Button>();
-			if (btn != null) {
-				btn.enabled = false;
-			}
-			_Mesh.SetActive(false);
-		}
+		_OldNum = cnt;
+		ApplyCount(cnt);
+		_IsStarted = true;
 
 		//
 		// チュートリアル用処理
@@ -69,6 +69,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 残数をパネルに反映
+	/// A count above zero shows the number and the mesh, enables the Button and turns _IsUpdate on.
+	/// Zero or below clears the label, hides the mesh, disables the Button, turns _IsUpdate off and
+	/// forgets any press in progress, so a touch begun while parts remained cannot complete later.
+	/// </summary>
+	private void ApplyCount(int num)
+	{
+		_IsUpdate = num > 0;
+		if (_IsUpdate) {
+			_Num.text = num.ToString();
+		} else {
+			_Num.text = string.Empty;
+			_IsTouchDown = false;
+		}
+		_Mesh.SetActive(_IsUpdate);
+		if (_Button != null) {
+			_Button.enabled = _IsUpdate;
+		}
+	}
+
+	/// <summary>
+	/// ボタンテクスチャの切り替え
+	/// </summary>
+	private void SetPushTexture(bool isPush)
+	{
+		if (_Image == null) {
+			return;
+		}
+		_Image.texture = Resources.Load<Texture>(isPush ? Define.TEXTURE_BTN_FOOTER_PUSH : Define.TEXTURE_BTN_FOOTER);
+	}
+
 	private void Update()
 	{
 		if (!_IsUpdate) {
@@ -85,48 +117,44 @@
 	/// </summary>
 	public void OnGUI()
 	{
-		if (!_IsUpdate) {
+		if (!_IsStarted) {
 			return;
 		}
 
 		int num;
 		Singleton<GameManager>.Instance.GetPartsInfo(Parts, out num);
-		// Only a changed count updates the label and mesh, so repeated OnGUI calls within a frame
-		// do no extra work.
+		// Only a changed count touches the label, mesh and button, so repeated OnGUI calls within
+		// a frame do no extra work. The count is watched in both directions: running out switches
+		// the panel off, and coming back from zero switches it on again.
 		if (num != _OldNum) {
+			var wasAvailable = _IsUpdate;
 			_OldNum = num;
-			if (num > 0) {
-				_Num.text = num.ToString();
-				_Mesh.SetActive(true);
-			} else {
-				_Num.text = string.Empty;
-
+			ApplyCount(num);
+
+			if (wasAvailable && !_IsUpdate) {
 				// 残りがなくなった場合、選択済なら選択解除
 				Singleton<GameManager>.Instance.DisableSelectingParts();
-				_Mesh.SetActive(false);
 			}
 		}
 
 		//
 		// 選択解除を外部要因で剥がされた場合
+		// (残数のないパネルは外部からの選択を受け付けない)
 		//
 		if (_IsSelected && !Singleton<GameManager>.Instance.IsSelectingParts(Parts)) {
 			_IsSelected = false;
-			if (_Image != null) {
-				_Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER);
-			}
-		} else if (!_IsSelected && Singleton<GameManager>.Instance.IsSelectingParts(Parts)) {
+			SetPushTexture(false);
+		} else if (!_IsSelected && _IsUpdate && Singleton<GameManager>.Instance.IsSelectingParts(Parts)) {
 			_IsSelected = true;
-			if (_Image != null) {
-				_Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER_PUSH);
-			}
+			SetPushTexture(true);
 		}
 
 		//
 		// チュートリアル用処理
 		//
 		if (Singleton<TutorialManager>.Instance.IsTutorial) {
-			if (!_IsTutorialEnable && !_IsSelected && IsTutorialTarget()) {
+			// A target with no parts left stays covered until parts come back.
+			if (!_IsTutorialEnable && !_IsSelected && _IsUpdate && IsTutorialTarget()) {
 				_IsTutorialEnable = true;
 				Singleton<TutorialManager>.Instance.RedPartsPanel.SetActive(true);
 				var trans = Singleton<TutorialManager>.Instance.RedPartsPanel.GetComponent<RectTransform>();
@@ -136,7 +164,7 @@
 				p.x = 90f + (Singleton<TutorialManager>.Instance.CurrentParam + 1) * 180f;
 				trans.anchoredPosition = p;
 				_DisablePanel.SetActive(false);
-			} else if (_IsTutorialEnable && !IsTutorialTarget()) {
+			} else if (_IsTutorialEnable && (!_IsUpdate || !IsTutorialTarget())) {
 				_IsTutorialEnable = false;
 				Singleton<TutorialManager>.Instance.RedPartsPanel.SetActive(false);
 				_DisablePanel.SetActive(true);
@@ -160,9 +188,7 @@
 		if (!_IsSelected && no > 0) {
 			_IsSelected = true;
 			Singleton<GameManager>.Instance.OnPartsPanel(Parts);
-			if (_Image != null) {
-				_Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER_PUSH);
-			}
+			SetPushTexture(true);
 
 			Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
 
@@ -207,9 +233,7 @@
 		if (_IsSelected && _IsTouchDown) {
 			_IsSelected = false;
 			Singleton<GameManager>.Instance.DisableSelectingParts();
-			if (_Image != null) {
-				_Image.texture = Resources.Load<Texture>(Define.TEXTURE_BTN_FOOTER);
-			}
+			SetPushTexture(false);
 			Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
 		} else {
 			OnTouchPanel();
